Checking a node in a report object tree propagates to its subtree and ancestors, but the propagation is guarded by a static flag shared by every tree. If a PropertyChanged handler throws midway, the flag stays set and every tree in the program stops propagating until restart. A set made by a handler during propagation, even on another tree, is silently not propagated. A node with more than one parent is also recomputed from a running count that carries over from the previous parent. Propagation should be self-contained per change, with each parent judged by its own children. Outside code that sets the flag must still suppress propagation.

The TreeNode IsChecked setter stores the value, raises PropertyChanged and then, only if CheckBoxSelectMarker._isProcess is false, sets that flag to true, picks one of three branches and sets it back to false. A root with children pushes its state down. An inner node pushes down and then recomputes its ancestors through CheckChildAndParent. A leaf only recomputes its ancestors. The nested sets made by CheckChildNodes and CheckParentNodes go through the same public setter. They find the flag true and therefore only store and notify, so the flag is the sole thing that stops propagation from nesting.

That flag is a static field on a nested struct, shared by every TreeNode in every tree. Two problems follow from this. First, the reset to false is a plain statement after the branches, with no protection around it. If anything in between throws, the flag stays true for the rest of the process and every later IsChecked set anywhere only stores and notifies. The most likely source is a PropertyChanged handler attached by the UI or by the window code. Second, any set that happens while a propagation is running is treated as part of it and does not propagate. This includes a set made from a handler on a node of a completely different tree.

The cure is to stop using the public setter for the internal stores. I want a private method that does exactly what the setter does before propagation, which is to assign _isChecked and raise "IsChecked", and nothing more. CheckChildNodes and CheckParentNodes call that method on the nodes they touch. Then nothing needs a flag to keep them from nesting, because they never reach the propagating code. The public setter keeps storing and notifying first, so handlers still read the new value. After that it pushes down with CheckChildNodes and recomputes upward with CheckParentNodes.

I also stop distinguishing a root, an inner node and a leaf. Those three branches exist only because the old code chose which helpers to call from the counts of Parent and Children. CheckChildNodes on an empty Children collection does nothing, and CheckParentNodes on an empty Parent collection does nothing. So calling both unconditionally gives the same result in every case. A root with children pushes down and has no ancestors to recompute. An inner node does both, in the same order as before. A leaf only recomputes upward. A lone node with neither only changes itself. With the branches gone, CheckChildAndParent is left with no caller, and since it is private it can go.

What to do with CheckBoxSelectMarker is the part I weigh most carefully. The struct and its field are public. Callers in the window code probably do not touch it, but I cannot rule out that something sets it to true to fill a tree without triggering propagation. I therefore keep the struct and the field and keep their meaning for outside code: the setter still only propagates when _isProcess is false. TreeNode itself just never sets it any more. If nobody outside sets it, it stays false forever and the check costs nothing. If somebody does, they keep getting the plain store-and-notify they rely on. Removing the struct outright would be cleaner, but it could break a compile elsewhere for no gain.

While reading CheckParentNodes I notice that n and undefinedFlag are declared before the loop over itemsParent. So with more than one entry in Parent, the second parent's decision starts from the first parent's count. The callers I know of treat Parent as holding a single node; one of them reads groupNode.Parent[0].Text. That is why the problem has not shown up, but the method plainly iterates over a collection. Moving both declarations inside the loop makes each parent judged by its own children only, and for a single parent nothing changes.

Take an example with a single parent P whose three leaf children A, B and C are all true, and set A to false. Under the present code the setter sets the flag and stores false on A. In the leaf branch CheckParentNodes counts n = 2, which is neither 0 nor 3, so it sets P to null through the setter, which sees the flag and does not propagate. It then recurses to P's parents and finally clears the flag. Under the new code A stores false and CheckChildNodes sees no children. CheckParentNodes counts n = 2 and stores null on P without propagating, then recurses upward. The visible outcome and the order of notifications are the same.

Now take a node X listed in two parents, P and Q. P has children X and Y, Q has only X, and X is set to false while Y is true. Under the present code P gets n = 1 of 2, so P becomes null. The loop then moves to Q without resetting n. X is false, so n stays 1, which equals Q's one child with no indeterminate flag, so Q becomes true even though its only child is unchecked. Under the new code n starts at 0 for Q, so Q becomes false.

The failure case behaves differently too. Suppose a handler on a child throws while a root's state is being pushed down. Today the exception leaves _isProcess true and no tree in the process propagates again. With the new lines the exception still reaches the caller, and nodes already stored keep their new state, just as before. But nothing shared is left behind, so the next IsChecked set anywhere propagates normally.

The edge cases around null are worth checking. Pushing null down still makes every descendant null, because CheckChildNodes stores whatever value it was given, exactly as it did through the setter before. I leave that alone, since changing how an indeterminate set behaves is not what this is about. A parent whose Children collection is empty still ends up false, because n is 0 and the n == 0 branch wins. The setter still notifies even when the value does not change, and so does each stored node, so bindings see the same stream of events as today.

Reentrancy is the one intended behavioural difference. A handler that sets IsChecked on some node while a propagation is running now gets full propagation for that set. Before, it was silently reduced to a store. This could in principle recurse if a handler kept setting the node that raised the event, but that would be a loop in the handler itself, not in the tree logic.

Several comments become false and need mending. The file header says a static flag keeps a check change from nesting. The Parent property says IsChecked uses the counts of Parent and Children to tell node kinds apart. The CheckChildNodes comment says its set runs with _isProcess true. The marker's summary says the flag is true while an outermost set is propagating. The comments inside the setter and CheckParentNodes also need to describe the new storage path.

A test should pin down several behaviours. Setting a root to true, false and null reaches every level below it. Unchecking one of three checked leaves gives the parent null, and unchecking all three gives false. The two-parent case gives each parent its own answer. A handler that throws during one propagation does not stop a later set on another tree from propagating. Setting CheckBoxSelectMarker._isProcess to true by hand still leaves other nodes untouched when IsChecked is assigned.

@@ -3,8 +3,8 @@
  * is a checkable tree node whose three-state IsChecked spreads down to its descendants and up to
  * its ancestors. The remaining view models wrap a report field, event type, named parameter and
  * user, each with change notification on its editable property. TreeNode links come from Children
- * and Parent collections that callers fill, and a static flag keeps one check change from starting
- * nested propagation.
+ * and Parent collections that callers fill. Propagation stores the state of the other nodes without
+ * propagating again, so one check change never starts nested propagation of its own.
  */
 using System;
 using System.Xml.Linq;
@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// A root node has an empty Parent collection. IsChecked uses the counts of Parent and
-        /// Children to tell a root, an inner node and a leaf apart.
+        /// A root node has an empty Parent collection. IsChecked pushes a change down through
+        /// Children and recomputes every node in Parent from its children, so a root, an inner node
+        /// and a leaf need no separate cases: empty collections simply contribute nothing.
         /// </summary>
         public ObservableCollection<TreeNode> Parent
         {
@@ -180,30 +181,16 @@
             {
                 _isChecked = value;               
                 RaisePropertyChanged("IsChecked");
-                // Only the outermost IsChecked set propagates. The sets made by CheckChildNodes
-                // and CheckParentNodes find _isProcess true and only store and notify. The flag is
-                // static, so this holds across every TreeNode.
+                // Every set from outside pushes the state down to the whole subtree, then
+                // recomputes the ancestors from their children. A node without children or
+                // parents simply has nothing to push to. The propagation stores the state of the
+                // other nodes through StoreIsChecked, which never propagates, so this set never
+                // nests another propagation and shares no state with other trees. Code that sets
+                // CheckBoxSelectMarker._isProcess to true still gets a plain store and notify.
                 if (!CheckBoxSelectMarker._isProcess)
                 {
-                    CheckBoxSelectMarker._isProcess = true;
-                    // Root with children: push the state down to the whole subtree. A root without
-                    // children changes only itself.
-                    if (this.Parent.Count == 0 && this.Children.Count != 0)
-                    {
-                        this.CheckChildNodes(this.Children, this.IsChecked);
-                    }
-                    // Inner node: push the state down, then recompute the ancestors from their
-                    // children.
-                    if (this.Parent.Count > 0 && this.Children.Count > 0)
-                    {
-                        this.CheckChildAndParent(this.Parent, this.Children, this.IsChecked);
-                    }
-                    // Leaf: nothing below it, so only the ancestors are recomputed.
-                    if (this.Parent.Count > 0 && this.Children.Count == 0)
-                    {
-                        this.CheckParentNodes(this.Parent);
-                    }
-                    CheckBoxSelectMarker._isProcess = false;
+                    this.CheckChildNodes(this.Children, this.IsChecked);
+                    this.CheckParentNodes(this.Parent);
                 }                                   
            }
         }
@@ -320,14 +307,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
-        //метод позволяет сохранять состояние родительских и дочерних элементов
-
-        private void CheckChildAndParent(ObservableCollection<TreeNode> itemsParent, ObservableCollection<TreeNode> itemsChild, Boolean? isChecked)
-        {
-            // Applies this node's state to its subtree, then recomputes its ancestors from their
-            // children.
-            this.CheckChildNodes(itemsChild, isChecked);
-            this.CheckParentNodes(itemsParent);
+        //метод сохраняет состояние узла без распространения по дереву
+
+        private void StoreIsChecked(Boolean? isChecked)
+        {
+            // Stores before notifying, like the IsChecked setter, so handlers read the new value.
+            _isChecked = isChecked;
+            RaisePropertyChanged("IsChecked");
         }
 
         //метод позволяет сохранить состояние дочерних элементов
@@ -337,9 +323,9 @@
 
             foreach (TreeNode item in itemsChild)
             {
-                // This set runs with _isProcess true and does not propagate by itself. The
-                // explicit recursion below is what reaches grandchildren and deeper levels.
-                item.IsChecked = isChecked;
+                // StoreIsChecked does not propagate by itself. The explicit recursion below is
+                // what reaches grandchildren and deeper levels.
+                item.StoreIsChecked(isChecked);
                 if (item.Children.Count != 0)
                 {
                     CheckChildNodes(item.Children,isChecked);
@@ -351,12 +337,13 @@
 
         private void CheckParentNodes(ObservableCollection<TreeNode> itemsParent)
         {
-            // n counts children that are checked or indeterminate; undefinedFlag records whether
-            // any of them is indeterminate.
-            int n = 0;
-            Boolean undefinedFlag = false;
             foreach (var item in itemsParent)
             {
+                // n counts children of this parent that are checked or indeterminate;
+                // undefinedFlag records whether any of them is indeterminate. Both start afresh
+                // for each parent, so the children of one parent never count towards another.
+                int n = 0;
+                Boolean undefinedFlag = false;
                 foreach (var child in item.Children)
                 {
                     if (child.IsChecked == true || child.IsChecked == null)
@@ -373,21 +360,22 @@
                 // Three counted with one null give null.
                 if (n != item.Children.Count && n != 0)
                 {
-                    item.IsChecked = null;
+                    item.StoreIsChecked(null);
                 }
                 else if (n == 0)
                 {
-                    item.IsChecked = false;
+                    item.StoreIsChecked(false);
                 }
                 else if (n == item.Children.Count && undefinedFlag)
                 {
-                    item.IsChecked = null;
+                    item.StoreIsChecked(null);
                 }
                 else if (n == item.Children.Count && !undefinedFlag)
                 {
-                    item.IsChecked = true;
-                }
-                // Recurses upward so each grandparent is recomputed from its freshly updated
+                    item.StoreIsChecked(true);
+                }
+                // The parent is stored without propagating, so its own children stay as they
+                // are. Recurses upward so each grandparent is recomputed from its freshly updated
                 // child.
                 if (item.Parent.Count != 0)
                 {
@@ -397,8 +385,9 @@
         }
 
         /// <summary>
-        /// Holds the static _isProcess flag shared by every TreeNode in every tree. It is true only
-        /// while an outermost IsChecked set is propagating.
+        /// Holds the static _isProcess flag shared by every TreeNode in every tree. TreeNode no
+        /// longer sets it itself; it stays false unless outside code sets it, and while it is true
+        /// an IsChecked set only stores and notifies, without propagating.
         /// </summary>
         public struct CheckBoxSelectMarker
         {
